A payment method only gets its ZUGFeRD code automatically if its description matches a known name character for character, apart from case and outer blanks. "EC Karte" therefore misses a name written "EC-Karte" and ends up with the default code or none. Descriptions that differ only in spaces, hyphens or other punctuation should be recognised too, unless several codes fit. The picker dialog should go by the same match.

Automatic assignment trims the row's Bezeichnung and compares it with each trimmed name part, ignoring case. Anything else counts as a difference, including a blank where the list has a hyphen. If that lookup yields null, the code falls through to the entry that has a lone space among its names, and if there is none it reports failure. So a harmless spelling variant does more than miss: it can silently receive the catch-all code, although a proper one is in the list. Descriptions are probably typed by users, so such variants are to be expected.

I want a second, more tolerant pass that runs only when the exact one finds nothing. It reduces both sides to letters and digits and compares them, still ignoring case. Adding more spellings to the code list would also work, but every name would need several variants and the next one would still be missed. Replacing the exact comparison outright is worse, because an entry that matches exactly today could lose to an earlier one that is merely similar. With exact first, every description that matches now keeps its code.

The picker performs the same exact lookup and hands the result to CodeSelect as its third argument. If only the automatic assignment became tolerant, the two would disagree about which code belongs to a description, so both should use one shared lookup. The dialog probably treats that code specially, going by the variable name disable; how that feels for the newly recognised descriptions is worth checking by hand. The name parts are then no longer needed in the picker's own list, which only supplies codes and descriptions.

Take a list where one code has the name "EC-Karte" and another entry carries the lone space. For "EC Karte" the present comparison fails, and the row gets the lone-space entry's code. With the tolerant pass both sides become "ECKarte", and the row gets the code of "EC-Karte". For "ec-karte" the exact pass already succeeds, so the result is the same before and after.

Two edge cases need care. A description made only of punctuation, such as "---", reduces to an empty string, which would equal the reduced lone-space name; the tolerant pass must stop there and leave the default to the existing fallback. Reducing names can also make two codes look alike, and guessing between them would be wrong, so a tolerant match counts only when exactly one code fits. A test should pin down the hyphen variant, the precedence of an exact match over a similar one, the ambiguous case, and the punctuation-only description still reaching the default. Transcriptions such as "ue" for "ü" stay unmatched, since they are different letters and not punctuation.

@@ -39,9 +39,7 @@
 			var l = Codes.Zahlungsart.Select(kv => new { code = kv.Key, split = kv.Value.Split('|') })
 				.Select(a => new { code = a.code, info = (a.split.Length > 0) ? a.split[0] : "<Beschreibung fehlt>", autoSelect = a.split }).ToArray();
 
-			string selret = l.Where(a => a.autoSelect.Any(b => b.Trim().Equals(sel, StringComparison.InvariantCultureIgnoreCase)))
-					.Select(a => a.code)
-					.FirstOrDefault();
+			string selret = ZahlungsArt_FindCode(sel);
 			if (selret == null)
 				selret = l.Where(a => a.autoSelect.Any(b => b.Equals(" ", StringComparison.InvariantCultureIgnoreCase)))
 					.Select(a => a.code)
@@ -67,19 +65,46 @@
 			var sel = row["Bezeichnung"].ToString().Trim();
 			var selret = row[col].ToString();
 			var l = Codes.Zahlungsart.Select(kv => new { code = kv.Key, split = kv.Value.Split('|') })
-				.Select(a => new { code = a.code, info = (a.split.Length > 0) ? a.split[0] : "<Beschreibung fehlt>", autoSelect = a.split }).ToArray();
+				.Select(a => new { code = a.code, info = (a.split.Length > 0) ? a.split[0] : "<Beschreibung fehlt>" }).ToArray();
 
 			// The code whose names match Bezeichnung is passed to the dialog as its third
 			// argument.
-			string disable = l.Where(a => a.autoSelect.Any(b => b.Trim().Equals(sel, StringComparison.InvariantCultureIgnoreCase)))
-					.Select(a => a.code)
-					.FirstOrDefault();
+			string disable = ZahlungsArt_FindCode(sel);
 
 			using (CodeSelect cs = new CodeSelect("Zuordnung für Zahlungsart " + sel, selret, disable
 				, l.Select(a => new Tuple<string, string[]>(a.code, new[] { a.info })).ToArray()))
 				selret = (DialogResult.OK == cs.ShowDialog()) ? cs.Selection : null;
 			return selret;
 		}
+
+		/// <summary>
+		/// Finds the code that has the given name. A match that ignores only case and outer blanks
+		/// wins. Otherwise only letters and digits are compared, and the match counts only if
+		/// exactly one code fits. Returns null when there is no match.
+		/// </summary>
+		private static string ZahlungsArt_FindCode(string name)
+		{
+			var l = Codes.Zahlungsart.Select(kv => new { code = kv.Key, names = kv.Value.Split('|') }).ToArray();
+			string exact = l.Where(a => a.names.Any(b => b.Trim().Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+					.Select(a => a.code)
+					.FirstOrDefault();
+			if (exact != null)
+				return exact;
+
+			// Without letters or digits the name would match the lone-space default entry.
+			var simple = ZahlungsArt_Simplify(name);
+			if (simple.Length == 0)
+				return null;
+			var similar = l.Where(a => a.names.Any(b => ZahlungsArt_Simplify(b).Equals(simple, StringComparison.InvariantCultureIgnoreCase)))
+					.Select(a => a.code)
+					.Take(2).ToArray();
+			return (similar.Length == 1) ? similar[0] : null;
+		}
+
+		private static string ZahlungsArt_Simplify(string name)
+		{
+			return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray());
+		}
 	}
 
 }
